FRandom can draw integers with either an inclusive or an exclusive upper bound, but its unsigned, float, double and vector ranges only come in the form that can return max. Code that scales a float to pick an index, or draws an angle where the top equals the bottom, therefore meets the upper bound on rare draws. Please offer RangeUIntExclusive, RangeFloatExclusive, RangeDoubleExclusive and RangeVector3Exclusive, matching RangeIntExclusive. The float-based ones must never return the bound, even through rounding, unless min and max are equal. Existing range methods must keep their results and sequences.

RangeFloat takes a 32-bit draw, divides it by uint.MaxValue and scales the result between min and max. Its own comment says that both ends are reachable, so max is a legitimate result. That suits timers and speed multipliers, which is how much of the program uses it. It does not suit a half-open interval, where landing on the top value means an index one past the end or a second copy of the bottom value.

The chance is small but real. Near the top of the uint range a float can only step by 256, so every draw from 4294967168 upwards casts to 4294967296, and uint.MaxValue casts to the same value. The quotient is then exactly 1. With min 0 and max 4, such a draw gives 4, and a caller who truncates that to an index gets 4 where only 0 to 3 are valid. Something that happens this rarely is likely to slip through casual testing, so a method with a firm guarantee is worth having.

The integer side already shows the shape I want. RangeInt adds one to its max before calling Next, and RangeIntExclusive is its counterpart for an exclusive bound. The other types have no such counterpart. Separate methods with the same suffix fit that pattern better than a boolean parameter on RangeFloat, because the call site then says which bound it uses. They also leave the current methods alone: the level generation and shake code that calls RangeFloat and RangeVector3 keeps the same arithmetic and consumes the same draws.

For the unsigned case the work is trivial. RangeUInt passes its max plus one to NextUInt32, so the exclusive form passes the bound as given. I leave empty or reversed integer ranges to the generator and add no policy of my own, which is also what RangeIntExclusive does with Next.

For floats, changing the divisor to two to the power 32 is tempting but wrong, because the cast of a high draw still rounds up to that same number and the fraction is again 1. Dropping the low eight bits first avoids this. The remaining 24 bits fit a float exactly, and dividing by 16777216 gives fractions from 0 to 16777215/16777216. With min 0 and max 4, a draw of uint.MaxValue now gives about 3.9999998 where RangeFloat gives 4. A draw of 2147483648 with min 2 and max 4 gives 3 under both methods, so ordinary values land where one expects.

A fraction below 1 is still not enough, because the final addition rounds as well. With min 1 and max 2, the highest fraction produces a sum exactly halfway between the largest float below 2 and 2 itself, and it rounds to 2. So I compare the result with the bound and return min when they match. I prefer this to drawing again: every call costs a fixed number of draws, which keeps seeded sequences easy to reason about, and there is no loop whose length depends on the inputs. Over a very narrow range it also moves the half step that rounds onto the top down to min, which is a reasonable place for it.

The comparison is an equality test, not a greater-or-equal test, because RangeFloat's formula also works when min is larger than max, and I want the exclusive form to accept that as well. With min 2 and max 1, the highest fraction rounds to 1, which matches the bound and becomes 2. When min and max are equal, the only possible answer is that shared value, and returning it seems kinder than failing. The header comment states this exception.

RangeDouble relies on NextDouble(true). I could pass false, but what that promises at the top end would have to be checked in the generator, and the rounding of the sum would need handling anyway. Building the fraction from two uint draws, 27 bits and 26 bits, gives a full 53-bit value divided by 9007199254740992. That is exact and below 1 by construction. The price is two draws per call, which only affects callers of the new method. The same wrap to min follows.

The vector form calls the float form once per component, just as RangeVector3 calls RangeFloat, so the guarantee holds on each axis. The comments on RangeFloat and RangeDouble should point to their exclusive versions, since that is where someone surprised by max will look.

Tests should concentrate on narrow ranges, where the bound would otherwise appear often. Between 1 and the next float above it, RangeFloatExclusive must return 1 on every call, although roughly half of the raw sums round up. The same check works for doubles. I would also cover equal bounds, reversed bounds, and a RangeUIntExclusive range of width one. Finally, two generators with the same seed should agree on RangeFloatExclusive and stay in step afterwards.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Mersenne Twister generator and adds seeding, inclusive and exclusive integer ranges,
- * float and double ranges, and state snapshots. The shared Generic instance uses the generator's
+ * float, double and vector ranges that either include or leave out their max, and state
+ * snapshots. The plain RangeFloat, RangeDouble and RangeVector3 can return max; their Exclusive
+ * forms never do, unless min and max are equal. The shared Generic instance uses the generator's
  * default seeding. SetSeed replaces the generator, so the sequence restarts from the given seed.
  * CopyState and SetState let a caller save the generator's position and rebuild it later.
  */
@@ -61,6 +63,11 @@
         return mMT.NextUInt32(minInclusive, (uint)maxInclusive + 1);
     }
 
+    public uint RangeUIntExclusive(uint minInclusive, uint maxExclusive)
+    {
+        return mMT.NextUInt32(minInclusive, maxExclusive);
+    }
+
     public int RangeInt(int minInclusive, int maxInclusive)
     {
         return mMT.Next(minInclusive, maxInclusive + 1);
@@ -76,21 +83,60 @@
     {
         // Dividing by uint.MaxValue maps the draw onto 0..1 with both ends reachable, so max
         // itself can be returned. For example, min 2, max 4 and a draw of one half gives 3.
+        // RangeFloatExclusive leaves max out.
         float randomVal = (float)mMT.NextUInt32() / (float)(uint.MaxValue);
         float val = (float)min + (max - min) * randomVal;
         return val;
     }
 
+    public float RangeFloatExclusive(float min, float maxExclusive)
+    {
+        // The top 24 bits of the draw fit a float exactly, so the fraction runs from 0 up to
+        // 16777215/16777216 and never reaches 1.
+        float randomVal = (float)(mMT.NextUInt32() >> 8) / 16777216.0f;
+        float val = (float)(min + (maxExclusive - min) * randomVal);
+        // The sum can still round onto the bound. For example, min 1, max 2 and the highest
+        // fraction gives 2. Such a result wraps to min, so every call costs exactly one draw.
+        if (val == maxExclusive)
+            val = min;
+        return val;
+    }
+
     public double RangeDouble(double min, double max)
     {
+        // As with RangeFloat, max itself can be returned. RangeDoubleExclusive leaves it out.
         double randomVal = mMT.NextDouble(true);
         double val = (double)min + (max - min) * randomVal;
+        return val;
+    }
+
+    public double RangeDoubleExclusive(double min, double maxExclusive)
+    {
+        // Two draws supply 27 and 26 bits, which together fill the 53 bits of a double, so the
+        // fraction is exact and stays below 1.
+        double high = (double)(mMT.NextUInt32() >> 5);
+        double low = (double)(mMT.NextUInt32() >> 6);
+        double randomVal = (high * 67108864.0 + low) / 9007199254740992.0;
+        double val = (double)(min + (maxExclusive - min) * randomVal);
+        // The sum can round onto the bound here too, and wraps to min as in RangeFloatExclusive.
+        if (val == maxExclusive)
+            val = min;
         return val;
     }
 
 	public Vector3 RangeVector3(float min, float max)
 	{
 		Vector3 result = new Vector3(RangeFloat(min, max), RangeFloat(min, max), RangeFloat(min, max));
+		return result;
+	}
+
+	public Vector3 RangeVector3Exclusive(float min, float maxExclusive)
+	{
+		// Each component is drawn on its own, so none of the three can equal maxExclusive.
+		Vector3 result = new Vector3(
+			RangeFloatExclusive(min, maxExclusive),
+			RangeFloatExclusive(min, maxExclusive),
+			RangeFloatExclusive(min, maxExclusive));
 		return result;
 	}
 
